Clicking the temperature or evaporation time-series file button does nothing at all when the matching external-data option is not turned on. There is no feedback, so the click looks ignored or broken. The user should be told why no file dialog opens and what to enable first.

In EditButton_Click, the "_bnTemperatureTimeSeries" case opens an OpenFileDialog only when Climatology.TemperatureUseExternal is true. The "_bnEvaporationTimeSeries" case does the same with EvaporationUseExternal. When the flag is false, the if block is skipped and the case falls through to break. The win variable stays null, so nothing else happens either. The comment above the temperature check even says it: "otherwise the button does nothing." From the user's side, a button that can be clicked and silently does nothing is an error without a message.

The code suggests two alternatives. One is to open the dialog anyway and set the flag, but that changes the data model without the user asking. The other is to disable the buttons in the XAML, which probably needs a binding to the flag and sits outside this method's error handling. Keeping the guard and adding an else branch that explains the situation is the smallest change. It also leaves the enabled path exactly as it is. The bnOK_Click handler already reports problems through MessageBox.Show with MessageBoxButton.OK, so I use the same call. I add MessageBoxImage.Information because this is guidance rather than a validation failure. That overload lives in System.Windows, which is already imported.

Only the disabled path changes. In both cases, when the flag is true, the dialog opens and TemperatureExternalFile or EvaporationExternalFile is set only when ShowDialog returns true, as before. In the new branch, no Climatology property is touched, so the pending BeginEdit/CancelEdit state is unaffected. The temperature comment becomes false once a message is shown, so it has to be reworded. A test or manual check should cover both flag values for both buttons. When a flag is false, a message box should appear and the file property should be unchanged. When it is true, the file dialog should appear.

For example, with TemperatureUseExternal false and TemperatureExternalFile empty, a click today leaves the file empty and shows nothing. With the new branch, the file still stays empty, and an information box explains that the external temperature time series option must be selected first. With EvaporationUseExternal true, the click opens the "Time Series Files (*.DAT)" dialog both before and after.

@@ -62,7 +62,7 @@
 			{
 				case "_bnTemperatureTimeSeries":
 					// The file is picked only when TemperatureUseExternal is set; otherwise the
-					// button does nothing.
+					// user is told why no file dialog opens.
 					if (this.Climatology.TemperatureUseExternal)
 					{
 						// Configure parameters for the open file dialog box: 
@@ -74,6 +74,11 @@
 
 						// Process open File Dialog box results
 						if (result == true) this.Climatology.TemperatureExternalFile = dlg.FileName;
+					}
+					else
+					{
+						// Without this notice the click looks like it was ignored.
+						MessageBox.Show("The external temperature time series is not enabled. Select the external time series option before choosing a file.", "Temperature Time Series", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
 					break;
 				case "_bnTemperatureClimateFile":
@@ -99,6 +104,11 @@
 
 						// Process open File Dialog box results
 						if (result == true) this.Climatology.EvaporationExternalFile = dlg.FileName;
+					}
+					else
+					{
+						// Without this notice the click looks like it was ignored.
+						MessageBox.Show("The external evaporation time series is not enabled. Select the external time series option before choosing a file.", "Evaporation Time Series", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
 					break;
 				case "_bnEvaporationMonthly":
